A filter's publish mode and a script's language are each translated by hand twice: once when a project is exported to a snapshot, and again when rows are built back from one. The two halves sit far apart and nothing ties them together, and the text for a model-default filter is typed separately in both. A change to one half could silently turn restored default filters into public ones. Keep each translation and its reverse together, with that text written only once. Snapshot contents, accepted spellings and errors must stay exactly as they are.

Two values in a snapshot do not look the way they are stored. A filter's PublishMode is an enum in the row but the words "default" or "public" in the snapshot. A script's Language is a nullable number in the row but the name of a Script.ScriptLanguage member in the snapshot. Both conversions are written inline, once in the object initializer that fills the snapshot and once in the one that fills the database row. Whoever reads one half has to go and find the other to know whether they agree.

The publish mode is the riskier of the two. The export side writes the literal "default", and the restore side compares against its own copy of that literal, with everything else falling through to Public. If someone renames the text on the export side only, nothing fails: the restored filter simply becomes PublishMode.Public instead of ModelDefault. The language pair fails more loudly, because Enum.Parse throws on an unknown name, but its export half has a detail that is easy to miss inline: a null number goes through GetValueOrDefault and is treated as 0.

The same initializers already show the shape I want. Configuration goes out through ToObject and comes back through ToJsonString, so the call sites say only what is converted. I give these two values the same treatment: ToPublishModeText with ToPublishMode, and ToLanguageText with ToLanguageNumber, each method directly followed by its reverse. The word "default" moves into one constant, ModelDefaultText, which both publish mode methods use. "public" stays a plain literal, since it is only ever written; the reading side never compares against it.

I consider replacing the publish mode words with enum names through ToString and Enum.Parse, as the language does. That would be shorter, but it would change the text in exported snapshots and reject texts that are accepted now, so it is out. I also leave McpPrimitiveType alone, which sits right beside the language. Its text is simply the member name of the stored enum value, with null passed through, so there is no number to cast and no separate vocabulary to keep in step. A helper there would only rename a library call.

The two export helpers take the row, DbFilter or DbScript, instead of the bare value. That keeps the comparison and the GetValueOrDefault call exactly as they stand, and it keeps the null rule for the language inside the helper. The two reverse helpers take the snapshot text, because that is all the restore side has. All four are private and static, so they can be called from the static extraction as well as from the instance export.

Some values, traced through both forms. A filter with ModelDefault is exported as "default" today and still is, now by way of the constant. Coming back, "Default" gives ModelDefault because the comparison ignores case, while "private" or a null text gives Public; string.Equals takes the null without complaint, before and after. A script whose Language is null is exported as the name of the member numbered 0, or as "0" if no member has that number. A stored 99 with no matching member is exported as "99", and Enum.Parse turns "99" back into 99. An unknown word still raises ArgumentException from the same parse.

Nothing changes for callers. ScriptManager calls ExtractDbObjectsFromSnapshot for built-in scripts, and JsonProjectSerializer uses Export and Restore; none of those signatures move, and the assigned values are the same. No new using directive is needed, since the helpers use only types and calls these initializers already use.

A test should pin the agreement between the halves, through the public methods and not the helpers. Exporting one model-default and one public filter should give "default" and "public", and extracting rows from those snapshots should give back the same two modes. Extracting with "DEFAULT" and with some unrelated word covers the case rule and the fallback. For scripts, a round trip of a defined language, a null one that comes back as 0, and an unknown name that throws cover the rest.

@@ -33,6 +33,11 @@
     private const int ProjectOwnerRoleId = 1;
 
     /// <summary>
+    /// Snapshot text of the ModelDefault publish mode, shared by both directions of the conversion.
+    /// </summary>
+    private const string ModelDefaultText = "default";
+
+    /// <summary>
     /// Used by Export and Restore; the static extractor never touches it.
     /// </summary>
     private readonly PaContext db;
@@ -79,7 +84,7 @@
                 {
                     Name = f.Name,
                     Description = f.Description,
-                    PublishMode = f.PublishMode == PublishMode.ModelDefault ? "default" : "public",
+                    PublishMode = ToPublishModeText(f),
                     Rules = string.IsNullOrEmpty(f.RulesJson) ? null : SelectionConfiguration.Parse(f.RulesJson),
                 }).ToArray(),
             }).ToArray(),
@@ -93,7 +98,7 @@
                     Description = s.Description,
                     Configuration = ToObject(s.Configuration),
                     Code = s.Text,
-                    Language = ((Script.ScriptLanguage)s.Language.GetValueOrDefault()).ToString(),
+                    Language = ToLanguageText(s),
                     McpPrimitiveType = s.McpPrimitiveType?.ToString(),
                 }).ToArray(),
         };
@@ -193,7 +198,7 @@
                     Model = model,
                     Name = f.Name,
                     Description = f.Description ?? "",
-                    PublishMode = string.Equals(f.PublishMode, "default", StringComparison.OrdinalIgnoreCase) ? PublishMode.ModelDefault : PublishMode.Public,
+                    PublishMode = ToPublishMode(f.PublishMode),
                     RulesJson = f.Rules?.ToJsonString(),
                     Flags = 0,
                     CreatedDate = now,
@@ -218,7 +223,7 @@
                 Description = s.Description ?? "",
                 Text = s.Code,
                 Configuration = ToJsonString(s.Configuration),
-                Language = (int)Enum.Parse<Script.ScriptLanguage>(s.Language, true),
+                Language = ToLanguageNumber(s.Language),
                 McpPrimitiveType = s.McpPrimitiveType == null ? null : Enum.Parse<Script.McpPrimitiveTypeType>(s.McpPrimitiveType, true),
                 UserId = userId,
                 CreatedDate = now,
@@ -299,4 +304,31 @@
         JValue { Type: JTokenType.String } text => (string)text,
         _ => JsonConvert.SerializeObject(value, Formatting.None),
     };
+
+    /// <summary>
+    /// Publish mode of a stored filter as snapshot text. ModelDefault has its own text, and every
+    /// other mode is written as public.
+    /// </summary>
+    private static string ToPublishModeText(DbFilter filter) =>
+        filter.PublishMode == PublishMode.ModelDefault ? ModelDefaultText : "public";
+
+    /// <summary>
+    /// Reverses ToPublishModeText: the model-default text, in any case, gives ModelDefault, and any
+    /// other text (or none) gives Public.
+    /// </summary>
+    private static PublishMode ToPublishMode(string text) =>
+        string.Equals(text, ModelDefaultText, StringComparison.OrdinalIgnoreCase) ? PublishMode.ModelDefault : PublishMode.Public;
+
+    /// <summary>
+    /// Language of a stored script as snapshot text: the name that belongs to the stored number,
+    /// where null counts as 0. A number without a name is written as its digits.
+    /// </summary>
+    private static string ToLanguageText(DbScript script) =>
+        ((Script.ScriptLanguage)script.Language.GetValueOrDefault()).ToString();
+
+    /// <summary>
+    /// Reverses ToLanguageText, ignoring case. An unknown name throws ArgumentException.
+    /// </summary>
+    private static int ToLanguageNumber(string text) =>
+        (int)Enum.Parse<Script.ScriptLanguage>(text, true);
 }
